The day and night cycle only affects sprites that are active when the component wakes up. Scenery that is spawned or activated later keeps its own materials, so a new building stays in daylight colours at night, its shadow never fades and its lamps never follow the cycle.

Other code needs a way to hand such an object to the running cycle, so that its tiles, objects, shadows and lights behave like those found at startup. Handing over the same object twice must do no harm, and scenery that is later destroyed must not pile up. Startup results stay as they are.

The cycle works by sharing. Awake makes one copy of a material per group, sorts the sprites it finds into object, shadow, instant light and slow light groups, and gives every sprite in a group the same copy. From then on, one write to a copy reaches the whole group. Being part of the cycle therefore means nothing more than holding the right material instance.

The gap is that this hand-out happens exactly once. The sorting loop and the four loops that assign materials all sit inside Awake, and they run over what FindObjectsOfType returns, which is active objects only. The comment above that call says so plainly: sprites activated or spawned afterwards keep their own materials. Nothing public on the component lets anyone correct that, because the groups and the material copies are private.

I want one public entry point that takes a GameObject and treats it as Awake would have treated it. The sorting rules, meaning the two marker components and the name suffixes on the children, should exist once. So I pull the existing loop out of Awake into a method that takes a sequence of GameObjects. Awake passes the result of FindObjectsOfType, and the new AddToCycle passes the object it is given together with everything below it. The loop body keeps its shape.

I consider two alternatives that the code itself suggests. Repeating the scene scan on a timer or every frame would need no caller, but it walks every active GameObject in the scene to find a handful of new ones, and the new sprites would still look wrong until the next scan. Clearing the groups and running all of Awake again on request would also make fresh material copies and reassign every sprite for the sake of one. An explicit call costs only what the new object costs, plus a short clean-up, and takes effect at once.

For the walk below the given object I include inactive objects. The startup scan sees only active GameObjects, although it already picks up inactive direct children of an IsometricObject, since it goes through childCount and GetChild. A caller who hands over a hierarchy means all of it, and leaving out a disabled part would recreate the same problem one level down when that part is switched on.

Repeated calls need care. A pooled object may well be handed over each time it is reused, and an object may be handed over before Awake runs and then be found by the scan too. I keep a set of sprites that already hold their group's material and skip those while sorting. A set rather than a search through the lists keeps the startup scan linear in a large scene.

There is a subtlety in when that set gets filled. Today a sprite can land in more than one group: a child named with a light suffix that itself carries IsometricObject goes into both the object group and a light group. The assignment loops run in the order objects, shadows, instant lights, slow lights, so the light material wins. If I recorded a sprite as soon as it was sorted, the winner would depend on the order of the scan. I therefore record it only when materials are assigned, after the whole pass is sorted, and keep the same group order. An object with both marker components is still counted twice in the startup log line, as it is now.

Assignment should touch only the newcomers. I note the size of each group before sorting and assign from that index on. Running over the complete groups would give the same picture in the simple case, but it would also overwrite any material that other code has put on an existing sprite in the meantime, and it would do needless work on every spawn.

Take groups that hold 3 objects, 2 shadows and 1 instant light after startup, and spawn an IsometricObject with children lamp_add_in and lamp_sh. Under the present code the counts stay at 3, 2 and 1, and all three new sprites keep the materials they came with. With the change, AddToCycle remembers 3, 2 and 1 as starting positions, the groups grow to 4, 3 and 2, and only the entries at index 3, 2 and 1 receive a material. Calling it again with the same object finds all three sprites already recorded, so the counts stay at 4, 3 and 2.

Destroyed scenery is the next consequence. With a single scan the groups never grow, so a few dead references hardly matter. Once objects can keep arriving, a scene that spawns and destroys would collect them without end. AddToCycle therefore first drops everything that compares equal to null, from the four lists and from the set. If the spawned lamp object above is destroyed and a similar one is handed over, the object group goes from 4 to 3 and back to 4. That clean-up walks the groups once per call, which is fine for occasional spawning; a caller with many objects can parent them under one root and make a single call.

Order of initialisation matters as well. Another script's Awake may call in before this component has woken, and at that point neither the lists nor the material copies exist. I move their creation into its own method that returns early when it has already run, and both Awake and AddToCycle start with it. The copies must not be made twice, or sprites that joined early would hold a material that no longer gets written to.

The existing surface stays compatible. The serialized fields, the private lists and the material instances keep their names and types, which matters because scenes rely on the serialized names and tests may reach the private ones by reflection. The city ambience tests build this component inactive under the name DayNight, and nothing about creating it that way changes. Awake still writes the same statistics line after the sprites have their materials.

Some limits stay on purpose. Shadows and lights are recognised as children of an IsometricObject, so handing over only a shadow child does nothing; the caller has to pass the object above it. A sprite whose marker component has no SpriteRenderer still fails when its material is assigned, just as at startup today. The calls from whatever spawns or activates scenery have to be made there, and I still have to check where that happens.

Tests should pin down a few things. An object created after Awake and handed over should have its own sprite, its _sh child and its _add_in child each share a material with the matching sprite found at startup. Handing it over twice should leave the group sizes unchanged, and so should handing it over before Awake and then letting the scan find it. An inactive child should be included. Destroying an object and handing over another should leave no dead entries behind. A final case should place one sprite in both the object and a light group and confirm that it ends with the light material.

@@ -3,7 +3,8 @@
  * sorts the sprites of IsometricTile and IsometricObject into object, shadow and two light groups,
  * and gives each group its own copy of a material. Update then moves a phase t from 0 to 1 and
  * back and writes colors and alpha into those copies. A single SetColor or SetFloat therefore
- * changes every renderer in a group.
+ * changes every renderer in a group. Sprites that appear after Awake join their groups through
+ * AddToCycle.
  */
 using System.Collections.Generic;
 using CookingQueen.Scripts.Game.CityScene.IsometricView;
@@ -40,12 +41,56 @@
     
     private Material _instantLightMaterialInstance;
     private Material _slowLightMaterialInstance;
+
+    /// <summary>
+    /// Every sprite that already has its group's material, so that no later pass groups it again.
+    /// </summary>
+    private HashSet<SpriteRenderer> _followers;
     
     [SerializeField] private Gradient _mainColorForNigth;
     [SerializeField] private Gradient _darkPartsColorForNigth;
 
     private void Awake()
     {
+        CreateGroups();
+
+        // FindObjectsOfType returns only active objects, so sprites that are activated or spawned
+        // after Awake follow the cycle only once they are passed to AddToCycle.
+        SortIntoGroups(FindObjectsOfType<GameObject>());
+
+        Debug.Log($"Stats: Objects {_objsRenderers.Count} Shadows {_shadowRenderers.Count} Lights {_instantLightsRenderers.Count + _slowLightsRenderers.Count}");
+    }
+
+    /// <summary>
+    /// Brings the sprites of root and of everything below it, inactive objects included, into the
+    /// cycle. Call it after spawning or activating scenery. Sprites that already follow the cycle
+    /// are left alone, so a repeated call does no harm.
+    /// </summary>
+    public void AddToCycle(GameObject root)
+    {
+        CreateGroups();
+
+        // Scenery that comes and goes would otherwise leave destroyed sprites in the groups.
+        _followers.RemoveWhere(sprite => sprite == null);
+        _objsRenderers.RemoveAll(sprite => sprite == null);
+        _shadowRenderers.RemoveAll(sprite => sprite == null);
+        _instantLightsRenderers.RemoveAll(sprite => sprite == null);
+        _slowLightsRenderers.RemoveAll(sprite => sprite == null);
+
+        var objects = new List<GameObject>();
+        foreach (var node in root.GetComponentsInChildren<Transform>(true))
+            objects.Add(node.gameObject);
+
+        SortIntoGroups(objects);
+    }
+
+    private void CreateGroups()
+    {
+        // Another script's Awake may call AddToCycle before this Awake runs. The copies must be
+        // made only once, or sprites that joined early would hold a material nobody updates.
+        if (_followers != null)
+            return;
+
         // Working on copies leaves the material assets unchanged. The two light groups copy the
         // same asset but get separate instances so each can carry its own alpha.
         _objectMaterialInstance = Instantiate(_objectMaterial);
@@ -57,20 +102,26 @@
         _shadowRenderers = new List<SpriteRenderer>(200);
         _instantLightsRenderers = new List<SpriteRenderer>(50);
         _slowLightsRenderers = new List<SpriteRenderer>(50);
-
-        
-        // FindObjectsOfType returns only active objects, so sprites that are activated or spawned
-        // after Awake keep their own materials and do not follow the cycle.
-        var objectsInScene = FindObjectsOfType<GameObject>();
+        _followers = new HashSet<SpriteRenderer>();
+    }
+
+        
+    private void SortIntoGroups(IEnumerable<GameObject> objectsInScene)
+    {
+        // Everything from these positions on is new in this pass and still needs its material.
+        int firstObj = _objsRenderers.Count;
+        int firstShadow = _shadowRenderers.Count;
+        int firstInstantLight = _instantLightsRenderers.Count;
+        int firstSlowLight = _slowLightsRenderers.Count;
         
         foreach (var obj in objectsInScene)
         {  
             if(obj.GetComponent<IsometricTile>() != null)
-                _objsRenderers.Add(obj.GetComponent<SpriteRenderer>());
+                AddToGroup(_objsRenderers, obj.GetComponent<SpriteRenderer>());
            
             if (obj.GetComponent<IsometricObject>() != null)
             {
-                _objsRenderers.Add(obj.GetComponent<SpriteRenderer>());
+                AddToGroup(_objsRenderers, obj.GetComponent<SpriteRenderer>());
 
                 for (int i = 0; i < obj.transform.childCount; i++)
                 {
@@ -79,33 +130,40 @@
                     // The child's name suffix picks its group: _add_in for instant lights, _add_sl
                     // for slow lights, and _ssh or _sh for shadows.
                     if (child.name.EndsWith("_add_in"))
-                        _instantLightsRenderers.Add(child.GetComponent<SpriteRenderer>());
+                        AddToGroup(_instantLightsRenderers, child.GetComponent<SpriteRenderer>());
                     
                     if (child.name.EndsWith("_add_sl"))
-                        _slowLightsRenderers.Add(child.GetComponent<SpriteRenderer>());
+                        AddToGroup(_slowLightsRenderers, child.GetComponent<SpriteRenderer>());
                     
                     else if (child.name.EndsWith("_ssh"))
-                        _shadowRenderers.Add(child.GetComponent<SpriteRenderer>());
+                        AddToGroup(_shadowRenderers, child.GetComponent<SpriteRenderer>());
                     
                     else if (child.name.EndsWith("_sh"))
-                        _shadowRenderers.Add(child.GetComponent<SpriteRenderer>());
+                        AddToGroup(_shadowRenderers, child.GetComponent<SpriteRenderer>());
                 }    
             }
         }
 
-        foreach (var obj in _objsRenderers)
-            obj.material = _objectMaterialInstance;
-        
-        foreach (var shadow in _shadowRenderers)
-            shadow.material = _shadowMaterialInstance;
-        
-        foreach (var instantLight in _instantLightsRenderers)
-            instantLight.material = _instantLightMaterialInstance;
-        
-        foreach (var slowLight in _slowLightsRenderers)
-            slowLight.material = _slowLightMaterialInstance;
-
-        Debug.Log($"Stats: Objects {_objsRenderers.Count} Shadows {_shadowRenderers.Count} Lights {_instantLightsRenderers.Count + _slowLightsRenderers.Count}");
+        // A sprite can enter two groups in one pass; the later call here decides its material.
+        ApplyMaterial(_objsRenderers, firstObj, _objectMaterialInstance);
+        ApplyMaterial(_shadowRenderers, firstShadow, _shadowMaterialInstance);
+        ApplyMaterial(_instantLightsRenderers, firstInstantLight, _instantLightMaterialInstance);
+        ApplyMaterial(_slowLightsRenderers, firstSlowLight, _slowLightMaterialInstance);
+    }
+
+    private void AddToGroup(List<SpriteRenderer> group, SpriteRenderer sprite)
+    {
+        if (!_followers.Contains(sprite))
+            group.Add(sprite);
+    }
+
+    private void ApplyMaterial(List<SpriteRenderer> group, int first, Material material)
+    {
+        for (int i = first; i < group.Count; i++)
+        {
+            group[i].material = material;
+            _followers.Add(group[i]);
+        }
     }
 
     void Update()
